A member's family history is spread over separate int flags, one per condition word and relative. For six of the ten condition words, the FATHER and MOTHER flags sit in a different block from BROTHER, MATE and ISSUE. Code that wants to know who in the family has a given condition must pick out five fields by hand, and missing one goes unnoticed.

The record should say, for each of the ten conditions, exactly which relatives are marked, keeping each relative distinguishable. An empty history should give an empty answer. Existing fields, their values and what is stored must stay as they are.

The class holds family history as flat public ints, one per condition word and relative. The comment above m_intHIGHBLOODPRESSUREFATHER_INT spells out the layout: FATHER and MOTHER come first for six words, and BROTHER, MATE and ISSUE for the same six follow m_lngSERIESID_INT2. HEPATITIS, CATFACE, IRRITABILITY and CEREBRAL have all five relatives in the later block. The header states outright that there is no logic, so nothing in the class brings the five flags of one condition together.

That layout is workable for writing, since the editing screen copies one checkbox into one field as 1 or 0. It is awkward for reading. Anyone asking who in the family has DIABETES has to know that the answer sits in two blocks, and someone who looks only at the later one finds BROTHER, MATE and ISSUE and can easily believe that is the whole set. The compiler cannot object to a forgotten field, and the result still looks plausible.

I want the class to answer that question itself, because it is the one place that knows the layout. The obvious alternative is to replace the flat ints with a structure indexed by condition and relative. I reject it because the editing screen assigns these fields by name and the record service reads them by name into statement parameters. Those names have to keep working, so the new behaviour must sit on top of the fields and not in place of them.

The next decision is what an answer looks like. A bool per condition is too poor: it says that somebody is marked but loses who. A count is slightly better and still loses it. The distinction matters here, because MATE stands beside FATHER and MOTHER in the same list, and a reader interested in inherited risk probably wants to leave the mate out, while one interested in shared living conditions does not. The class should not make that choice for either of them.

So I return a set of relatives as a flags enum, with None as 0 and Father, Mother, Brother, Mate and Issue as 1, 2, 4, 8 and 16. Each relative has its own bit, so any combination has a distinct value and a caller can mask out whoever does not matter. The sets of several conditions can also be joined with a plain bitwise or. The enum lives in the same namespace as the class and carries the CS_HealthDanger wording in its name, so a clash with another type is unlikely.

Each of the ten condition words gets one method, named after the word exactly as the fields spell it. I considered a single method taking a condition argument, but that needs a second enum, a long switch and a decision about unknown values. Ten short methods have no invalid input at all, and a misspelled condition fails at compile time. Searching for a word such as KNUB also finds its fields and its method together.

I make them methods and not properties on purpose. Objects of this kind may well be bound or walked by property somewhere in the program, and a method cannot surface there by accident. The class is marked Serializable, and methods contribute no state: the set of serialized fields is the same as before. For the same reason I compute the answer on every call and keep no cached set, which would go stale the moment someone assigned a public field.

The bits are put together in one private static helper taking the five ints in a fixed order: father, mother, brother, mate, issue. The rule for what counts as marked is then written once, not fifty times. The cost is that five ints in a row can be swapped without a compiler complaint, so every call lists its fields in that same order, and the names make a slip easy to spot in review.

The rule itself deserves thought. The editing screen writes 1 for a ticked box and 0 for an unticked one, so 1 is the only value with a known meaning of yes. I test for equality with 1 and do not accept every nonzero value. If a row ever carries some other code, the set leaves that relative out and does not claim a family history on the strength of a value nobody has defined. For the values the screen produces, both rules give the same answer.

Take a record where m_intDIABETESFATHER_INT and m_intDIABETESMATE_INT are 1 and the other three DIABETES flags are 0. Today a caller has to read five ints from two blocks, and one who reads only the later block sees 0, 1, 0 and misses the father. With the new method the single result is Father combined with Mate, numerically 9. Masking out Mate leaves Father, which is 1.

Now take a freshly constructed record on which nothing has been set. All ints are 0 by default, so each of the ten methods returns None. This is also what a record gives when every box was deliberately left clear. The header already says that an unrecorded flag reads the same as a recorded zero, and the new answers cannot undo that. The comment on the enum therefore says plainly that None covers both cases, so nobody reads it as a confirmed absence.

Two comments need attention. The header claims there is no logic, which stops being true, so it has to describe the read-only methods while keeping the statement about defaults. The comment on the FATHER and MOTHER block should point to the methods in the later block, since a reader who lands on the first half of a split condition is precisely the person who needs them. The methods themselves go beside the later fields, right after the ISSUE flags, two conditions at a time.

A test should pin the mapping more than the arithmetic. For each condition word, setting one relative's flag to 1 on an otherwise empty record should return exactly that relative from the matching method and None from the other nine. Run over all fifty flags, that catches both a swapped argument and a field taken from the wrong condition. Beyond that I would check that an empty record gives None, that all five flags of one condition give 31, and that a flag of 2 leaves its relative out.

What I leave alone is also deliberate. The member's own diagnoses, the flags ending DIAG_INT and their years, answer a different question and keep their present shape. No existing field is renamed, retyped or moved, so assignments from the editing screen and reads in the record service mean what they mean now. Callers that assemble the five flags themselves can switch to the new methods whenever it suits them.

@@ -1,9 +1,10 @@
 /*
  * Holds one member file's health risk factors as public fields: smoking, drinking, medicine
  * reliance, living conditions, diet, exercise, family history of several conditions for each
- * relative, the member's own diagnoses with years, operation, family smoking and drinking. There
- * is no logic: every int defaults to 0 and every string to null, so an unrecorded flag reads the
- * same as a recorded zero.
+ * relative, the member's own diagnoses with years, operation, family smoking and drinking. Every
+ * int defaults to 0 and every string to null, so an unrecorded flag reads the same as a recorded
+ * zero. The only logic is one read-only method per family history condition, which gathers that
+ * condition's flags into the set of relatives marked; the methods store nothing.
  */
 using System;
 using jalmeDor;
@@ -11,6 +12,21 @@
 
 namespace jalmeDor.CommunitySystemVO
 {
+    /// <summary>
+    /// The relatives a family history flag can be about, as a combinable set. None means that no
+    /// relative is marked, whether the answer was no or was never recorded.
+    /// </summary>
+    [Flags]
+    public enum enmCS_HealthDangerRelative
+    {
+        None = 0,
+        Father = 1,
+        Mother = 2,
+        Brother = 4,
+        Mate = 8,
+        Issue = 16
+    }
+
     /// <summary>
     /// 健康危险因素表。（CS_HealthDangerFactor）
     /// </summary>
@@ -45,7 +61,8 @@
         /// Family history uses one int per condition word and relative. This block covers FATHER
         /// and MOTHER; the block after m_lngSERIESID_INT2 adds BROTHER, MATE and ISSUE for these
         /// same six words, and HEPATITIS, CATFACE, IRRITABILITY and CEREBRAL appear there with all
-        /// five relatives.
+        /// five relatives. The m_enmGet...Relatives methods in that later block, one per condition
+        /// word, read all five relatives together.
         /// </summary>
         public int m_intHIGHBLOODPRESSUREFATHER_INT;
         public int m_intHIGHBLOODPRESSUREMOTHER_INT;
@@ -69,12 +86,38 @@
         public int m_intDIABETESBROTHER_INT;
         public int m_intDIABETESMATE_INT;
         public int m_intDIABETESISSUE_INT;
+
+        public enmCS_HealthDangerRelative m_enmGetHIGHBLOODPRESSURERelatives()
+        {
+            return m_enmCombineRelatives(m_intHIGHBLOODPRESSUREFATHER_INT, m_intHIGHBLOODPRESSUREMOTHER_INT,
+                m_intHIGHBLOODPRESSUREBROTHER_INT, m_intHIGHBLOODPRESSUREMATE_INT, m_intHIGHBLOODPRESSUREISSUE_INT);
+        }
+
+        public enmCS_HealthDangerRelative m_enmGetDIABETESRelatives()
+        {
+            return m_enmCombineRelatives(m_intDIABETESFATHER_INT, m_intDIABETESMOTHER_INT,
+                m_intDIABETESBROTHER_INT, m_intDIABETESMATE_INT, m_intDIABETESISSUE_INT);
+        }
+
         public int m_intLUNACYBROTHER_INT;
         public int m_intLUNACYMATE_INT;
         public int m_intLUNACYISSUE_INT;
         public int m_intPHTHISICBROTHER_INT;
         public int m_intPHTHISICMATE_INT;
         public int m_intPHTHISICISSUE_INT;
+
+        public enmCS_HealthDangerRelative m_enmGetLUNACYRelatives()
+        {
+            return m_enmCombineRelatives(m_intLUNACYFATHER_INT, m_intLUNACYMOTHER_INT,
+                m_intLUNACYBROTHER_INT, m_intLUNACYMATE_INT, m_intLUNACYISSUE_INT);
+        }
+
+        public enmCS_HealthDangerRelative m_enmGetPHTHISICRelatives()
+        {
+            return m_enmCombineRelatives(m_intPHTHISICFATHER_INT, m_intPHTHISICMOTHER_INT,
+                m_intPHTHISICBROTHER_INT, m_intPHTHISICMATE_INT, m_intPHTHISICISSUE_INT);
+        }
+
         public int m_intHEPATITISFATHER_INT;
         public int m_intHEPATITISMOTHER_INT;
         public int m_intHEPATITISBROTHER_INT;
@@ -85,12 +128,38 @@
         public int m_intCATFACEBROTHER_INT;
         public int m_intCATFACEMATE_INT;
         public int m_intCATFACEISSUE_INT;
+
+        public enmCS_HealthDangerRelative m_enmGetHEPATITISRelatives()
+        {
+            return m_enmCombineRelatives(m_intHEPATITISFATHER_INT, m_intHEPATITISMOTHER_INT,
+                m_intHEPATITISBROTHER_INT, m_intHEPATITISMATE_INT, m_intHEPATITISISSUE_INT);
+        }
+
+        public enmCS_HealthDangerRelative m_enmGetCATFACERelatives()
+        {
+            return m_enmCombineRelatives(m_intCATFACEFATHER_INT, m_intCATFACEMOTHER_INT,
+                m_intCATFACEBROTHER_INT, m_intCATFACEMATE_INT, m_intCATFACEISSUE_INT);
+        }
+
         public int m_intHEARTDISEASEBROTHER_INT;
         public int m_intHEARTDISEASEMATE_INT;
         public int m_intHEARTDISEASEISSUE_INT;
         public int m_intKNUBBROTHER_INT;
         public int m_intKNUBMATE_INT;
         public int m_intKNUBISSUE_INT;
+
+        public enmCS_HealthDangerRelative m_enmGetHEARTDISEASERelatives()
+        {
+            return m_enmCombineRelatives(m_intHEARTDISEASEFATHER_INT, m_intHEARTDISEASEMOTHER_INT,
+                m_intHEARTDISEASEBROTHER_INT, m_intHEARTDISEASEMATE_INT, m_intHEARTDISEASEISSUE_INT);
+        }
+
+        public enmCS_HealthDangerRelative m_enmGetKNUBRelatives()
+        {
+            return m_enmCombineRelatives(m_intKNUBFATHER_INT, m_intKNUBMOTHER_INT,
+                m_intKNUBBROTHER_INT, m_intKNUBMATE_INT, m_intKNUBISSUE_INT);
+        }
+
         public int m_intIRRITABILITYFATHER_INT;
         public int m_intIRRITABILITYMOTHER_INT;
         public int m_intIRRITABILITYBROTHER_INT;
@@ -101,6 +170,34 @@
         public int m_intCEREBRALBROTHER_INT;
         public int m_intCEREBRALMATE_INT;
         public int m_intCEREBRALISSUE_INT;
+
+        public enmCS_HealthDangerRelative m_enmGetIRRITABILITYRelatives()
+        {
+            return m_enmCombineRelatives(m_intIRRITABILITYFATHER_INT, m_intIRRITABILITYMOTHER_INT,
+                m_intIRRITABILITYBROTHER_INT, m_intIRRITABILITYMATE_INT, m_intIRRITABILITYISSUE_INT);
+        }
+
+        public enmCS_HealthDangerRelative m_enmGetCEREBRALRelatives()
+        {
+            return m_enmCombineRelatives(m_intCEREBRALFATHER_INT, m_intCEREBRALMOTHER_INT,
+                m_intCEREBRALBROTHER_INT, m_intCEREBRALMATE_INT, m_intCEREBRALISSUE_INT);
+        }
+
+        /// <summary>
+        /// Only the value 1 marks a relative; 0 and any other value leave that relative out.
+        /// </summary>
+        private static enmCS_HealthDangerRelative m_enmCombineRelatives(int p_intFather, int p_intMother,
+            int p_intBrother, int p_intMate, int p_intIssue)
+        {
+            enmCS_HealthDangerRelative enmResult = enmCS_HealthDangerRelative.None;
+            if (p_intFather == 1) enmResult |= enmCS_HealthDangerRelative.Father;
+            if (p_intMother == 1) enmResult |= enmCS_HealthDangerRelative.Mother;
+            if (p_intBrother == 1) enmResult |= enmCS_HealthDangerRelative.Brother;
+            if (p_intMate == 1) enmResult |= enmCS_HealthDangerRelative.Mate;
+            if (p_intIssue == 1) enmResult |= enmCS_HealthDangerRelative.Issue;
+            return enmResult;
+        }
+
         /// <summary>
         /// The member's own diagnoses come as pairs, a flag ending DIAG_INT and a year ending
         /// DIAGYEAR_INT, for HIGHBLOODPRESS, HEARTDISEASE, HIGHBLOODFAT, KNUB, CEREBRAL, DIABETES,
